The end-to-end form tests hide what went wrong when an element they look for in the page is missing. If the add button or download link script can't be found, the test quietly posts an empty event target. The refused-file test can then pass its "nothing saved" check without the upload ever happening. A missing Delete button surfaces as an unrelated argument error, and a page with no hidden fields is posted back as a bare request. Each of these cases should fail at once, with a message naming what was missing and showing the page.

These tests act like a browser. They read the last response into `page` and pick out what they need to post back with regular expressions. `PostBackTarget` runs `Regex.Match` and returns `Groups[1].Value`, HTML-decoded. Its own comment says that with no match the result is empty text. `PostBack` collects hidden inputs with `Regex.Matches` and adds whatever it finds. The Delete button in the existing-file test is found with its own `Regex.Match`, also with no check. In every case a failed match is not an error. It becomes an empty string or an empty set that is passed on.

That leads to failures that are hard to read, and to checks that can pass for the wrong reason. Take `Upload("run.exe", ...)` when the add button's script doesn't match `else \{ __doPostBack\(&#39;([^&]+)&#39;`. `addButton` is "", so the request carries `__EVENTTARGET` "" together with the file. The server probably treats that as a plain postback that never reaches the upload handler. The alert assertion then fails with a long unescaped page and no hint that the button was the problem. The last assertion of `ForbiddenExtensionAndFileOverTheLimitAreRefusedWithAnAlert` is weaker still. It checks that the upload folder is absent or empty, and that would hold even if no file was ever sent to the control.

The Delete button shows a second kind of failure. If the page has no `Delete` submit, `deleteButton` is "". The fields dictionary becomes { "" : "Delete" }, and `MultipartFormDataContent.Add` rejects an empty name with an argument exception. Someone reading that failure sees a problem in building the request, not a missing button on the page.

Hidden fields are the third case. If the hidden-input pattern matches nothing, for example because the attributes come in another order, `PostBack` sends only the given fields. The WFGEN paths and the view state are left out. The server then sees something close to a fresh request. The next assertion fails far from the cause, or passes by chance.

The fix is to fail where the page is read. `PostBackTarget` will check `match.Success` with `Assert.True`, and the message will name the pattern and include the page, the same way `Read` already uses the body as its assertion message. I keep the HTML decoding, and I replace the comment that promises empty text, since that is no longer true. The Delete button lookup will go through `PostBackTarget` and not its own `Regex.Match`. Its group is the same `ATTACHMENT\$...` name, which holds no entities, so decoding doesn't change the value. `PostBack` will keep the match collection, assert it isn't empty, and then loop over it as it does now. Hidden fields named in `fields` are still skipped, so the storage-path override in the outside-storage test behaves as before.

One more quiet gap belongs with these. `Upload` posts the file under `ATTACHMENT$FileUpload` and never checks that the last page has that input. Without it the server would ignore the file, and the refusal checks would again prove nothing. So `Upload` will assert that the input name is on the page before posting, with the same string the context-entry test already looks for.

I considered a separate helper that returns null for a missing element and lets each test decide what to do. Every current caller needs the element to exist, though, so asserting in the shared place is simpler and covers all of them at once. Valid runs behave the same. When the button, link or hidden fields are present, every value posted is identical to today's. The only difference is that a missing element now fails right at the lookup. No check is dropped or loosened. The download-link lookup in the upload test and both uploads in the refused-file test gain the new guard without any change of their own. After this, a test that passes is known to have clicked what it meant to click and posted the state the page gave it.

@@ -89,7 +89,11 @@
             var content = new MultipartFormDataContent();
             // Collects every hidden input of the last page, such as __EVENTTARGET and the WFGEN
             // paths. A name also present in fields is skipped so the given value wins.
-            foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
+            var hiddenFields = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"");
+            // Without them the server would see a fresh request instead of a postback, so a page
+            // lacking them fails here rather than in a later, unrelated assertion.
+            Assert.True(hiddenFields.Count > 0, "The last page has no hidden fields to post back:\n" + page);
+            foreach (Match hidden in hiddenFields)
             {
                 if (!fields.ContainsKey(hidden.Groups[1].Value))
                 {
@@ -123,13 +127,19 @@
 
         private string PostBackTarget(string pattern)
         {
-            // Entities are decoded because the postback target sits inside HTML. With no match,
-            // the result is empty text.
-            return WebUtility.HtmlDecode(Regex.Match(page, pattern).Groups[1].Value);
+            var match = Regex.Match(page, pattern);
+            // Without a match the caller would post an empty target, which the server takes as a
+            // plain postback, so the test would go on without the click it meant to make.
+            Assert.True(match.Success, "No postback target matches " + pattern + " in the last page:\n" + page);
+            // Entities are decoded because the postback target sits inside HTML.
+            return WebUtility.HtmlDecode(match.Groups[1].Value);
         }
 
         private string Upload(string fileName, byte[] file)
         {
+            // The file goes to the FileUpload child of ATTACHMENT, so that input must be on the
+            // last page, or the server would ignore the file and a refusal check prove nothing.
+            Assert.Contains("name=\"ATTACHMENT$FileUpload\"", page);
             // The add button's postback target is taken from the __doPostBack call in the else
             // branch of its rendered script.
             var addButton = PostBackTarget("else \\{ __doPostBack\\(&#39;([^&]+)&#39;");
@@ -192,8 +202,8 @@
             Assert.True(File.Exists(Path.Combine(storage, "upload", "ATTACHMENT", "report.pdf")));
 
             // The Delete button's name carries the control prefix, so posting it as a field acts
-            // as the click.
-            var deleteButton = Regex.Match(page, "<input type=\"submit\" name=\"(ATTACHMENT\\$[^\"]+)\" value=\"Delete\"").Groups[1].Value;
+            // as the click. It is looked up like a postback target, so a missing button fails here.
+            var deleteButton = PostBackTarget("<input type=\"submit\" name=\"(ATTACHMENT\\$[^\"]+)\" value=\"Delete\"");
             PostBack(new Dictionary<string, string> { { deleteButton, "Delete" } });
 
             Assert.DoesNotContain(">report.pdf</a>", page);
